The helper that lays out fixed-width records splices each field in by removing and re-inserting text, which reads awkwardly. A field that runs past the record's end fails with an opaque out-of-range error that doesn't say which field is at fault. Record building should read plainly, and a misplaced field in a new test should fail with a clear message.

Today `Line` builds a `StringBuilder` of spaces. For each field it calls `Remove(field.Index, field.Text.Length)` and then `Insert(field.Index, field.Text)`, and at the end it asserts that the length is still `length`. The remove-then-insert pair is a roundabout way to overwrite characters in place. The closing `Assert.Equal` cannot fail, because every removal is matched by an insertion of the same number of characters. The one real mistake a test author can make is a field that starts or ends outside the record. That never reaches the assertion: `Remove` throws an `ArgumentOutOfRangeException` about index and length, which names neither the field nor the record length.

Since the record is just a fixed number of characters that get overwritten, I'd hold it in a `char[]` made from the string of spaces. Each field goes in with `string.CopyTo(0, line, field.Index, field.Text.Length)`, and `new string(line)` produces the result. The length is then fixed by construction, so the old end-of-method length check no longer says anything. I replace it with a per-field `Assert.True` that the field lies within `0` and `length`, and its message names the text, its offset and the record length. That is stricter than the check it replaces, not looser. I considered keeping the `StringBuilder` and setting characters through its indexer, but a plain array says "overwrite these positions" more directly. A negative index also needs guarding, which the new condition covers.

Behaviour for well-placed fields must not change, because every DTA and OPAE sample is built this way. Later fields still overwrite earlier ones where they overlap, as `Remove`/`Insert` did. The doc comment stays accurate. For example, `Line(5, (1, "ab"))` gives `" ab  "` both now and afterwards. `Line(5, (4, "ab"))` currently throws `ArgumentOutOfRangeException` from `Remove`. Afterwards it fails the assertion with the message that the field "ab" at 4 does not fit in a record of 5 characters. A test that builds a record with a stray offset therefore still fails, only more readably.

No caller's signature or result changes. `DtaFirst`, `Opae` and the direct `Line` calls in the conversion tests pass the same tuples and get identical strings.

@@ -23,13 +23,14 @@
         /// </summary>
         public static string Line(int length, params (int Index, string Text)[] fields)
         {
-            var line = new StringBuilder(new string(' ', length));
+            var line = new string(' ', length).ToCharArray();
             foreach (var field in fields)
             {
-                line.Remove(field.Index, field.Text.Length).Insert(field.Index, field.Text);
+                Assert.True(field.Index >= 0 && field.Index + field.Text.Length <= length,
+                    $"The field \"{field.Text}\" at {field.Index} does not fit in a record of {length} characters.");
+                field.Text.CopyTo(0, line, field.Index, field.Text.Length);
             }
-            Assert.Equal(length, line.Length);
-            return line.ToString();
+            return new string(line);
         }
 
         /// <summary>
